When the search index is opened there is almost no trace of what actually happened. The log gets an entry only when a single index throws. Nothing records which indexes ended up behind the searcher, which shared folders were skipped as blocked, or that already-opened readers were thrown away because one shared index failed. It is also silent when no index could be opened at all, or when an index is reported as not ok. Searches that come back empty or incomplete are hard to explain from the log. The open and close path should describe itself clearly, without changing what callers get back.

GetSearcher first closes any previous searcher. It then opens the local index at `path` and, when `shared` is set, every shared path from the settings that is not empty and not in `blocked`. If there is more than one reader it combines them in a MultiReader under an IndexSearcher. The only diagnostics are two `Logger.LogToFile` calls, one for the local index and one for a shared index, and both fire only when opening throws. CloseSearcher logs only a failing Dispose, under the bare label "CloseSearcher", which does not say which indexes were being closed.

That leaves several gaps, and all of them sit in this class's own job of building the searcher. A blocked shared path is skipped by the same `continue` as an empty entry, so nothing records that it was deliberately left out. When a shared index fails, every reader already in `readers` is disposed and the method returns, so the search has no searcher even if the local index opened fine. The log shows only the shared failure, not that the local index was dropped with it. When `readers.Count == 0` the method returns silently, and `pathShortname` stays "", so to the caller it looks like nothing went wrong. On success nothing records how many indexes or which paths back the searcher. Finally, IsIndexOk passes the result of `PathHasher.TryGetIndexStats` straight through, so an index reported as not ok leaves no trace here.

For the routine, non-error messages I will use `System.Diagnostics.Trace` (TraceInformation and TraceWarning) from the standard library. It needs a new `using System.Diagnostics;`. Every call into `Logger` in this file takes a label and an exception, and I don't want to guess at other overloads or feed it null exceptions. Trace listeners are configured by the host, and C# projects define TRACE in both configurations by default, so the calls are probably live. Real failures keep going to `Logger.LogToFile` as they do now. The two kinds stay separate: exceptions in the log file, state descriptions in the trace.

I track the paths that actually opened. In GetSearcher a local `opened` list gets `path` or `p` right after the matching `readers.Add` succeeds, so it lines up with `readers` entry for entry. On success it moves into a new private field `_openPaths`, assigned inside the lock together with `_reader` and `_searcher`. CloseSearcher can then name what it closes. It traces "closing searcher over N index(es)" only when `_reader` is not null. Its failure label becomes "CloseSearcher (" plus the joined paths plus ")". After closing, `_openPaths` gets a fresh empty list alongside the nulling of the other two fields. I give it a fresh list instead of calling Clear because GetSearcher hands over its own list, and I don't want the two to share state.

I split the blocked check out of the combined condition so it can trace "shared index {0} is blocked, not opened". Empty and null entries still just continue, since they carry nothing worth naming. The order of checks is unchanged, so the same paths are opened as before. The shared failure branch keeps its `LogToFile` call and its outputs, and adds a warning that names the failing path and the number of readers being discarded with their paths. The local failure adds a warning that also states `shared`, because with `shared` false that failure means there will be no searcher at all.

The empty case becomes a braced block that traces "no index could be opened for {0} (shared={1}); no searcher" before the same return. Inside the lock I wrap building the MultiReader and IndexSearcher in a try that logs "Create searcher over" plus the paths and then rethrows with `throw;`. Callers see the same exception as today, and the log gains the context. The assignment order inside is kept, so `_reader` is still set before the IndexSearcher is built, exactly as now. After success a trace reports the count and the joined paths.

IsIndexOk stores the result, traces a warning with path, state and count when it is false, and returns the same value. The out parameters are already assigned by TryGetIndexStats, so using them in the message is fine.

Take an example. The local index is at D:\Index, the settings list D:\Shared\A and D:\Shared\B, A is blocked, and B throws on open. Today the log holds one entry, "Open shared index D:\Shared\B" with the exception. The searcher is null and `pathShortname` is "B". With the new lines the outputs are identical. The trace now also says that D:\Shared\A was blocked, and that D:\Shared\B failed while 1 reader, D:\Index, was discarded. Second example: the same local index, `shared` true, nothing blocked, both shared indexes open. Today there is no output at all. Now a single line reports a searcher over 3 index(es): D:\Index; D:\Shared\A; D:\Shared\B. A later CloseSearcher traces the same three paths.

Some edge cases. If the local index fails but a shared one opens, `opened` holds only the shared path, so the success trace shows that the local index is missing from the searcher. `_openPaths` is only replaced on success, and GetSearcher always calls CloseSearcher first, which resets it. So after a failed open it is empty while `_reader` is null. The one exception is when IndexSearcher construction throws after `_reader` is set. Then `_reader` is non-null while `_openPaths` still holds the empty list from the close, so the next close traces zero indexes. That case has already been logged with the paths, so it is acceptable. `string.Join` with an empty array yields "", which reads harmlessly.

A test should attach a trace listener and check four things. A blocked path produces the blocked message and is never opened. A failing shared path reports the exact count of discarded readers. The empty case produces the warning while the out parameters stay "". A successful open followed by CloseSearcher names the same paths both times. It should also confirm that an exception from MultiReader construction still reaches the caller unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Lucene.Net.Index;
 using Lucene.Net.Search;
 
@@ -14,6 +15,8 @@
     {
         IndexSearcher _searcher = null;
         IndexReader _reader = null;
+        // Paths of the indexes behind _reader, for the log; empty while nothing is open.
+        List<string> _openPaths = new List<string>();
 
         /// <summary>The searcher GetSearcher opened, or null.</summary>
         public IndexSearcher Searcher
@@ -25,16 +28,22 @@
         {
             lock (this)
             {
+                string opened = string.Join("; ", _openPaths.ToArray());
                 try
                 {
-                    if (_reader != null) _reader.Dispose();
+                    if (_reader != null)
+                    {
+                        Trace.TraceInformation("SearchIndex: closing searcher over {0} index(es): {1}", _openPaths.Count, opened);
+                        _reader.Dispose();
+                    }
                 }
                 catch (Exception ex)
                 {
-                    Logger.LogToFile("CloseSearcher", ex);
+                    Logger.LogToFile("CloseSearcher (" + opened + ")", ex);
                 }
                 _reader = null;
                 _searcher = null;
+                _openPaths = new List<string>();
             }
         }
 
@@ -48,26 +57,37 @@
             pathLongname = "";
             CloseSearcher();
             List<IndexReader> readers = new List<IndexReader>();
+            List<string> opened = new List<string>();
             try
             {
                 readers.Add(Lucene_Core.GetNewIndexReader(path, true));
+                opened.Add(path);
             }
             catch (Exception ex)
             {
                 Logger.LogToFile("Open index " + path, ex);
+                Trace.TraceWarning("SearchIndex: local index {0} could not be opened (shared={1})", path, shared);
             }
             if (shared && ApplicationBase.App.Settings.SharedIndexPaths != null)
             {
                 foreach (string p in ApplicationBase.App.Settings.SharedIndexPaths)
                 {
-                    if (p == null || p.Trim() == "" || (blocked != null && blocked.Contains(p))) continue;
+                    if (p == null || p.Trim() == "") continue;
+                    if (blocked != null && blocked.Contains(p))
+                    {
+                        Trace.TraceInformation("SearchIndex: shared index {0} is blocked, not opened", p);
+                        continue;
+                    }
                     try
                     {
                         readers.Add(Lucene_Core.GetNewIndexReader(p, true));
+                        opened.Add(p);
                     }
                     catch (Exception ex)
                     {
                         Logger.LogToFile("Open shared index " + p, ex);
+                        Trace.TraceWarning("SearchIndex: shared index {0} could not be opened; discarding {1} reader(s) already opened ({2}), no searcher",
+                            p, readers.Count, string.Join("; ", opened.ToArray()));
                         pathShortname = System.IO.Path.GetFileName(p.TrimEnd('\\', '/'));
                         pathLongname = p;
                         foreach (IndexReader r in readers) r.Dispose();
@@ -75,18 +95,34 @@
                     }
                 }
             }
-            if (readers.Count == 0) return;
+            if (readers.Count == 0)
+            {
+                Trace.TraceWarning("SearchIndex: no index could be opened for {0} (shared={1}); no searcher", path, shared);
+                return;
+            }
             lock (this)
             {
-                _reader = readers.Count == 1 ? readers[0] : new MultiReader(readers.ToArray(), true);
-                _searcher = new IndexSearcher(_reader);
+                try
+                {
+                    _reader = readers.Count == 1 ? readers[0] : new MultiReader(readers.ToArray(), true);
+                    _searcher = new IndexSearcher(_reader);
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogToFile("Create searcher over " + string.Join("; ", opened.ToArray()), ex);
+                    throw;
+                }
+                _openPaths = opened;
+                Trace.TraceInformation("SearchIndex: searcher opened over {0} index(es): {1}", opened.Count, string.Join("; ", opened.ToArray()));
             }
         }
 
         /// <summary>The index state text for the status bar and the number of documents.</summary>
         public bool IsIndexOk(string path, out string state, out int count)
         {
-            return PathHasher.TryGetIndexStats(path, out state, out count);
+            bool ok = PathHasher.TryGetIndexStats(path, out state, out count);
+            if (!ok) Trace.TraceWarning("SearchIndex: index {0} is not ok ({1}, {2} documents)", path, state, count);
+            return ok;
         }
     }
 }
